The interstitial adapter reports an ad as available whenever its last load succeeded, and never changes that answer afterwards. An interstitial that has already been shown still counts as ready, as does one loaded long ago that the Audience Network SDK no longer serves. The mediation layer can then pick this network and call show on an ad that cannot be displayed. Availability should become false once the ad has been shown or has gone stale after a configurable age, with a way to turn the age limit off. Show should refuse in those cases.

Right now availability is a single comparison: `isAdAvailable` returns `isAdLoaded == RequestState.Completed`. That state is set to `Completed` in `HandleInterstitialAdDidLoad` and to `Failed` in the failure handler. `requestAd` sets it to `Requested`. Nothing moves it once a load has succeeded. Showing the ad, logging an impression and closing the ad all leave it at `Completed`. So the adapter goes on saying it has an ad ready until someone asks for a new one.

That causes two separate false positives. The first is the consumed ad: an interstitial is one-shot, but after `showAd` has displayed it and the user has closed it, `isAdAvailable` still says true. The second is age. Audience Network interstitials go stale some time after loading, and this adapter has no idea when the load happened. An ad loaded at the start of a long session is reported as ready an hour later, just as it was a second after loading. `showAd` makes both worse because it calls `this.interstitialAd.Show()` with no check at all.

I want availability to mean "this object can really be shown now". That requires two small pieces of state next to the `InterstitialAd` field. One is a flag recording that the current ad has been shown. The other is the time the current ad finished loading. The flag is reset whenever a new ad is requested or loaded.

For the age limit I am adding a public `adExpirySeconds` field defaulting to 3600. Making it a public field fits the style of the class and lets a game adjust it or set it to zero to disable the check, without changing how the adapter is built. The lines that create the adapter call the parameterless constructor, and that keeps working. I considered reading the limit from `adIDs`, as the unit id is read. But that dictionary probably comes from server configuration, and I do not want to depend on a new key the server does not send.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. `Time.timeScale` does not affect it, which matters because games often pause by setting the time scale to zero while an interstitial is on screen. I store the load time in the load callback and reset it to -1 when a request starts and when a load fails. The expiry helper treats a negative time, or a non-positive limit, as "not expired". That keeps it harmless when no ad is loaded, because the state check has already returned false by then.

The new `isAdAvailable` returns false if the state is not `Completed`, or if the shown flag is set, or if the helper reports expiry. Everything else returns true. On platforms other than iOS the state never reaches `Completed`, so the answer stays false there, exactly as before.

`showAd` now checks `isAdAvailable()` first and returns false without touching the SDK when the ad is consumed or stale. Otherwise it calls `Show()` and sets the shown flag only if that call returned true. A failed show therefore leaves the ad available for another try. The profiler start at the top stays as it is. This is one change a caller will see: `showAd` used to pass straight through to the SDK, and now it can return false early. That is the point of the task.

As a second path, the impression callback also sets the shown flag. An impression proves the ad was consumed whatever `Show()` returned, and it costs one line. I am leaving the close handler and the disposal logic in `requestAd` alone. `requestAd` already disposes the previous ad before creating a new one. Disposing from inside the SDK's own close callback could cause trouble I do not want to bring in here.

Here are concrete values. Suppose a load completes when `realtimeSinceStartup` is 100 and `adExpirySeconds` is 3600. At time 200, with nothing shown, both the current and new code report available. At time 3800 the current code still reports true. The new code computes 3800 − 100 = 3700, which is at least 3600, and reports false. `showAd` then returns false instead of calling the SDK. In a second case the ad is shown at time 150 and `Show()` returns true. Afterwards the current code still answers true, and the new code answers false until `requestAd` and a fresh load clear the flag. With `adExpirySeconds` set to 0, the time-3800 case answers true again.

Some edge cases. If a new request starts while an old ad is loaded, `requestAd` sets the state to `Requested` and clears the time and flag, so nothing of the old ad remains. If a load fails, the state is `Failed` and the time is -1, and availability is false for both reasons. The expiry comparison uses `>=`, so an ad exactly at its age limit already counts as stale, which is the safer side of the boundary. The mediation code probably asks `isAdAvailable` before picking a network. With this change it skips this one and falls through to others, rather than choosing it and getting a failed show.

A test should cover several cases. After a simulated load callback, `isAdAvailable` is true. After a successful show or an impression callback, it is false. After `requestAd` plus a load it is true again. A load time older than `adExpirySeconds` makes it false. Setting the limit to zero turns that last check off. Adapters that never load, off iOS, stay unavailable.

@@ -13,6 +13,20 @@
     #if UNITY_IOS
     private InterstitialAd interstitialAd;
     #endif
+
+    // Time (realtimeSinceStartup) at which the current ad finished loading, or -1 when none is loaded.
+    private float adLoadedTime = -1f;
+
+    // Set once the current ad has been shown; an interstitial can only be displayed once.
+    private bool adShown = false;
+
+    #endregion
+
+    #region public options
+
+    // Loaded interstitials go stale after a while. Ads older than this many seconds
+    // are no longer reported as available. Set to 0 or less to disable the check.
+    public float adExpirySeconds = 3600f;
 
     #endregion
 
@@ -36,6 +50,8 @@
             this.interstitialAd.Dispose();
         }
         
+        this.adLoadedTime = -1f;
+        this.adShown = false;
         this.interstitialAd = new InterstitialAd(adIDs["adUnitID"]);
         this.interstitialAd.Register(ConsoliAds.Instance.gameObject);
 
@@ -55,7 +71,17 @@
     {
         myProfiler.Start(GetType().Name, "showAd", string.Empty);
         #if UNITY_IOS
-        return this.interstitialAd.Show();
+        // An ad that has already been shown or has gone stale cannot be shown again.
+        if (!isAdAvailable())
+        {
+            return false;
+        }
+        bool shown = this.interstitialAd.Show();
+        if (shown)
+        {
+            this.adShown = true;
+        }
+        return shown;
         #else
         return false;
         #endif
@@ -63,7 +89,20 @@
 
     public override bool isAdAvailable(PlaceholderName placeholder = PlaceholderName.None)
     {
-        return (isAdLoaded == RequestState.Completed);
+        if (isAdLoaded != RequestState.Completed || adShown)
+        {
+            return false;
+        }
+        return !isAdExpired();
+    }
+
+    private bool isAdExpired()
+    {
+        if (adExpirySeconds <= 0f || adLoadedTime < 0f)
+        {
+            return false;
+        }
+        return (Time.realtimeSinceStartup - adLoadedTime) >= adExpirySeconds;
     }
 
     #endregion
@@ -75,17 +114,21 @@
     public void HandleInterstitialAdDidLoad()
     {
         this.isAdLoaded = RequestState.Completed;
+        this.adLoadedTime = Time.realtimeSinceStartup;
+        this.adShown = false;
         ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKINTERSTITIAL, AdFormat.INTERSTITIAL);   
     }
 
     public void HandleInterstitialAdDidFailWithError(string error)
     {
         this.isAdLoaded = RequestState.Failed;
+        this.adLoadedTime = -1f;
         ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.FACEBOOKINTERSTITIAL, AdFormat.INTERSTITIAL);       
     }
 
     public void HandleInterstitialAdWillLogImpression()
     {
+        this.adShown = true;
         ConsoliAds.Instance.onAdShowSuccess(AdNetworkName.FACEBOOKINTERSTITIAL, AdFormat.INTERSTITIAL);   
     }
 
